The tests that award points check only the spendable balance. If a keyword or scanned code raised the balance but left the total or the activity list untouched, they would still pass, and so would a refused scan that recorded something it should not. Every award and refusal should be checked on the server for balance, total and activity count, and shown on screen in the member's activity list. We also want cases for scanning the same code twice, for a refused code on its own, and for a scan following an earlier award.

The keyword test ends with Assert.Equal (550, Points), and Points reads nothing but AvailablePoints under the server lock. The scan test does the same with 600 after EV-1001 and again after EV-0999. An award is more than that one number, though. The member also carries TotalPoints and a list of Activities, and neither test that earns points through the app looks at either of them.

The activity test fills that hole only from the other end. It calls AddPoints on the server directly and then reads "Summer keyword" and "+25" from the first row. That shows the list can render an award, but not that a keyword or a scan produces one. The path from the app's own request to the activity list is therefore unchecked.

Take EV-1001 with a balance of 500. Under the present lines the only question is whether Points is 600. Suppose the total before the test is T and one activity exists. A fault leaving the member at 600, T and one activity passes today. With the new check the expected triple is 600, T + 100 and two activities, so that state fails, and the failure prints all three values side by side.

The refused code has the mirror-image problem. After EV-0999 the test asserts that no modal page is showing and that Points is still 600. If the server wrote a row for the refused scan, or raised the total, those two assertions would not notice. Comparing the whole state with the starting state plus a single award of 100 catches both cases.

I express the check as a list of awards rather than as three separate numbers. The caller says AssertAwarded (100) or AssertAwarded (25, 100), and the helper derives the balance, the total and the activity count from what was saved before the test. Calling it with no argument means nothing may have changed, which is exactly the claim needed after the empty keyword press and after a lone refusal.

The alternative is a local variable at the top of each test holding the starting values, compared by hand later. That repeats the same arithmetic in every test and makes it easy to forget one of the three fields. The class already keeps the starting values in _saved so that it can restore them, so using them as the baseline needs no second snapshot.

The three values have to be read under a single lock. Reading them one after another under separate locks would let a request land in between and produce a mismatch that is no real fault. The helper therefore takes the server lock once around the comparison. The exact balances of 550 and 600 stay as they are, because a literal also pins the starting balance, which a relative check cannot do.

On the screen side I want every award read back from the activity list. The steps for that already stand in the activity test: find the point counter on the home page, click it, wait for ActivityPage, wait for the rows and render a cell. I move them into one helper that takes the expected number of rows, so the activity test still waits for exactly 2 and still compares the same two texts.

The row's first label is dropped there, as the activity test does today. For the awards made through the app I compare only the last label, "+50" or "+100". The description the server writes for a keyword or a scan is not something these lines establish, and guessing it would make the test brittle. The amount is what connects the row to the award.

The local scan delegate has to become a method, since more than one test now needs it. Its body stays the same, including the assertion that RaiseScanResult reports the result as handled. Waiting for the confirmation and dismissing it goes into a small helper too, because every accepted award must clear that modal page before anything on the home page is used again.

Scanning EV-1001 twice is the case I most want added. EV-0999 is refused on its first scan in the test, so today's lines never show that a successful scan makes a code unusable. In the new case the first scan awards 100, the second must bring the "already been scanned" message, and the state must still hold a single award. An implementation that pays out twice would end at 700 with three activities.

A refusal on its own is worth a separate case. In the existing test it follows a success, so the activity list has a new row anyway. Starting with EV-0999, the balance must stay at 500 and the list must show one row, which is what the activity test implies when it expects two after one award. Similarly, a scan after an award of 25 must land on 625 with both rows listed.

In that last case I do not pin which of the two new rows comes first. They may carry the same time, and the order of equal times is probably not something the list promises. I take the first two rows and compare their amounts sorted, so the older activity cannot stand in for a missing award. With a single award the position stays exact, as the existing activity test already has it.

Two assumptions should be confirmed when the suite runs. The server probably books keyword and scan awards the same way AddPoints does, raising the total together with the balance. The point counter should probably also open the list while a scanner or keyword page still lies beneath, as the home tile does for a second scan. If either is wrong, the new checks will say so plainly, which is their purpose.

@@ -4,7 +4,9 @@
  * inbox and the server's used-code sets under the server lock, then signs in. Dispose puts those
  * values back, so every test starts from the same balance and messages. The helpers read, select
  * and render list rows on the UI thread through Forms.Invoke, and the tests poll with WaitFor and
- * WaitForTop because server replies arrive asynchronously.
+ * WaitForTop because server replies arrive asynchronously. Tests that award or refuse points also
+ * compare the member's balance, total and activity count with the snapshot, and read the awards
+ * back from the activity list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,19 @@
 		/// </summary>
 		int Points { get { lock (_s.Server) return _member.AvailablePoints; } }
 
+		/// <summary>
+		/// Checks that exactly these awards came on top of the state saved before the test: each one
+		/// raises the balance and the total and adds one activity. Without arguments nothing may have
+		/// changed. All three values are read under one lock, so a request can't land between them.
+		/// </summary>
+		void AssertAwarded (params int [] points)
+		{
+			var (available, total, activities, _) = _saved;
+			var expected = (available + points.Sum (), total + points.Sum (), activities.Count + points.Length);
+			lock (_s.Server)
+				Assert.Equal (expected, (_member.AvailablePoints, _member.TotalPoints, _member.Activities.Count));
+		}
+
 		/// <summary>Taps the home tile of that model type and waits for its page.</summary>
 		T Open<T, TModel> () where T : class
 		{
@@ -115,6 +130,41 @@
 			return Texts (cell);
 		});
 
+		/// <summary>
+		/// Opens the scanner from the home tile and raises a QR result straight on the camera view.
+		/// RaiseScanResult must report that the result was handled.
+		/// </summary>
+		void Scan (string code)
+		{
+			var page = Open<ScannerPage, ScanHomeCellModel> ();
+			var camera = AppSession.Named<ScannerView> (page, "ScannerView").ZXScannerView;
+			Assert.True (Forms.Invoke (() => camera.RaiseScanResult (new Result (code, null, null, BarcodeFormat.QR_CODE))));
+		}
+
+		/// <summary>
+		/// Waits for the points confirmation and dismisses it. It is modal, so it has to go before
+		/// anything on the home page can be tapped again.
+		/// </summary>
+		void DismissConfirmation ()
+		{
+			_s.WaitForTop<PointConfirmationPage> ();
+			Forms.Invoke (() => _s.Host.DismissModalPage ());
+		}
+
+		/// <summary>
+		/// Opens the activity list from the point counter module on the home page, waits for that
+		/// many rows and returns the texts of each row without its first label.
+		/// </summary>
+		List<List<string>> OpenActivity (int rows)
+		{
+			var counter = AppSession.Named<BadgedStateButton> (AppSession.Find<BasicPointCounter> (_s.Home), "Button");
+			Forms.Invoke (() => counter.ClickedHandler ());
+			var page = _s.WaitForTop<ActivityPage> ();
+			_s.WaitFor (() => Rows (page).Count == rows, "the member's activity");
+			var list = AppSession.Find<ActivityListView> (page);
+			return Rows (page).Select (r => Cell (list, r).Skip (1).ToList ()).ToList ();
+		}
+
 		[Fact]
 		public void KeywordAddsTheServersPointsAndShowsTheConfirmation ()
 		{
@@ -124,6 +174,8 @@
 			Forms.Invoke (() => done.ClickedHandler ());
 			Assert.True (Forms.WaitIdle ());
 			Assert.Same (page, _s.Top);
+			// Nothing may have been awarded for it either.
+			AssertAwarded ();
 
 			Forms.Invoke (() => AppSession.Named<GUI.Profile.FormViews.TextEntryView> (page, "KeywordEntry").SetValue ("welcome"));
 			Forms.Invoke (() => done.ClickedHandler ());
@@ -133,31 +185,70 @@
 			// The server's message says 50 points were earned, so the balance goes from 500 to
 			// 550.
 			Assert.Equal (550, Points);
+			AssertAwarded (50);
+
+			DismissConfirmation ();
+			Assert.Equal ("+50", OpenActivity (2) [0].Last ());
 		}
 
 		[Fact]
 		public void ScannedCodeAddsItsPointsAndAUsedCodeShowsTheServersMessage ()
 		{
-			// Each scan opens the scanner from the home tile again and raises a QR result straight
-			// on the camera view. RaiseScanResult must report that the result was handled.
-			Action<string> scan = code => {
-				var page = Open<ScannerPage, ScanHomeCellModel> ();
-				var camera = AppSession.Named<ScannerView> (page, "ScannerView").ZXScannerView;
-				Assert.True (Forms.Invoke (() => camera.RaiseScanResult (new Result (code, null, null, BarcodeFormat.QR_CODE))));
-			};
-			scan ("EV-1001");
-			_s.WaitForTop<PointConfirmationPage> ();
+			Scan ("EV-1001");
+			DismissConfirmation ();
 			// EV-1001 raises the balance from 500 to 600.
 			Assert.Equal (600, Points);
-			// The confirmation is modal and has to be dismissed before the home tile can be tapped
-			// again.
-			Forms.Invoke (() => _s.Host.DismissModalPage ());
-
-			scan ("EV-0999");
+			AssertAwarded (100);
+
+			Scan ("EV-0999");
 			_s.WaitFor (() => _s.Alerts.Contains ("Scan Not Accepted|This code has already been scanned."), "the server's message");
 			// A rejected code opens no confirmation page, and the balance stays at 600.
 			Assert.False (_s.Host.IsPresentingModalPage ());
 			Assert.Equal (600, Points);
+			// The accepted code is still the only award on the server and in the list.
+			AssertAwarded (100);
+			Assert.Equal ("+100", OpenActivity (2) [0].Last ());
+		}
+
+		[Fact]
+		public void CodeThatAwardedPointsIsRefusedWhenScannedAgain ()
+		{
+			Scan ("EV-1001");
+			DismissConfirmation ();
+			AssertAwarded (100);
+
+			// The first scan marks the code as used, so the second one must not pay out again.
+			Scan ("EV-1001");
+			_s.WaitFor (() => _s.Alerts.Contains ("Scan Not Accepted|This code has already been scanned."), "the server's message");
+			Assert.False (_s.Host.IsPresentingModalPage ());
+			AssertAwarded (100);
+			Assert.Equal ("+100", OpenActivity (2) [0].Last ());
+		}
+
+		[Fact]
+		public void RefusedCodeLeavesBalanceTotalAndActivityAsTheyWere ()
+		{
+			Scan ("EV-0999");
+			_s.WaitFor (() => _s.Alerts.Contains ("Scan Not Accepted|This code has already been scanned."), "the server's message");
+			Assert.False (_s.Host.IsPresentingModalPage ());
+			Assert.Equal (500, Points);
+			AssertAwarded ();
+			// Only the activity that the member starts with is listed.
+			Assert.Single (OpenActivity (1));
+		}
+
+		[Fact]
+		public void ScanAddsToAnEarlierAwardAndBothAreListed ()
+		{
+			lock (_s.Server)
+				_s.Server.AddPoints (_member, 25, "Summer keyword", 0);
+			Scan ("EV-1001");
+			DismissConfirmation ();
+			Assert.Equal (625, Points);
+			AssertAwarded (25, 100);
+			// Both awards may carry the same time, so their order within the first two rows is left open.
+			var amounts = OpenActivity (3).Take (2).Select (r => r.Last ());
+			Assert.Equal (new [] { "+100", "+25" }, amounts.OrderBy (a => a, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -165,14 +256,10 @@
 		{
 			lock (_s.Server)
 				_s.Server.AddPoints (_member, 25, "Summer keyword", 0);
-			// The point counter module on the home page opens the activity list.
-			var counter = AppSession.Named<BadgedStateButton> (AppSession.Find<BasicPointCounter> (_s.Home), "Button");
-			Forms.Invoke (() => counter.ClickedHandler ());
-			var page = _s.WaitForTop<ActivityPage> ();
-			// Two rows are expected, so the award made above shows as the first row, and Skip(1)
-			// drops that row's first label.
-			_s.WaitFor (() => Rows (page).Count == 2, "the member's activity");
-			Assert.Equal (new [] { "Summer keyword", "+25" }, Cell (AppSession.Find<ActivityListView> (page), Rows (page) [0]).Skip (1));
+			Assert.Equal (525, Points);
+			AssertAwarded (25);
+			// Two rows are expected, and the award made above shows as the first row.
+			Assert.Equal (new [] { "Summer keyword", "+25" }, OpenActivity (2) [0]);
 		}
 
 		[Fact]
